When the shock weapon lets go of a lifted unit, the strength of the throw is hard-coded and grows without limit as the drag gets longer. Designers should be able to tune the throw strength and optionally cap it from the inspector. Weapons already set up must throw exactly as they do now.

On release, the ragdoll is activated, detached from its parent and given an impulse of `force * direction`, where `force` is a local `int` fixed at 10. Nothing in these lines normalises or bounds `direction`, so the impulse is ten times whatever length arrives. The existing comment calls it an impulse of 10, which holds only for a direction of length one. The direction is probably the whole offset dragged since the grab, so a long drag can give a very large throw, and the only way to tune that is to change code.

I want two public fields beside `liftEffectPrefab`, which is already set the same way: the impulse per unit of offset, and an upper limit on the resulting impulse. Normalising the direction would also bound the throw, but it would make a tiny nudge and a long drag equally strong and change every existing throw. Capping the final impulse keeps short drags proportional and preserves the direction. I cap the impulse and not the offset, so the limit keeps its meaning when the strength is retuned.

The local `force` also scales the point of application, `force * Vector3.one`, which is the world point (10, 10, 10). If the tunable strength fed that too, changing it would quietly move the point and alter the spin, so the point stays at a literal 10. The limit defaults to zero, read as no limit, and the strength defaults to 10. Weapons already set up have no stored values for these fields, so they should pick up those defaults. `Specials` only fetches the `WeaponForce` component, so it needs no change.

Take a direction of (0, 30, 40), whose length is 50. Today the impulse is (0, 300, 400), and with the defaults it stays so. With the limit at 250 it becomes (0, 150, 200), the same heading at half the strength. A direction of (0, 3, 4) gives (0, 30, 40) both today and under that limit, since 50 is below 250. A test should pin the default result, the capped one, and that a different strength leaves the point of application alone.

@@ -25,6 +25,14 @@
     /// </summary>
     float someK = 0.4f;
     public ParticleSystem liftEffectPrefab;
+    /// <summary>
+    /// Impulse given to a released ragdoll per unit of the release direction's length.
+    /// </summary>
+    public float throwForce = 10f;
+    /// <summary>
+    /// Upper limit of the throw impulse; zero or less means no limit.
+    /// </summary>
+    public float maxThrowImpulse = 0f;
 
     GameObject liftEffect;
     bool createLift;
@@ -190,10 +198,14 @@
                 {
                     taker.RagDoll.SetActive(true);
                     taker.RagDoll.transform.parent = null;
-                    int force = 10;
-                    // An impulse of 10 along the drag direction, applied at the fixed world point
-                    // (10, 10, 10).
-                    taker.RagDoll.rigidbody.AddForceAtPosition( force * direction, force * Vector3.one, ForceMode.Impulse);
+                    // The impulse grows with the length of the drag, up to maxThrowImpulse if that
+                    // is set, and is applied at the fixed world point (10, 10, 10).
+                    Vector3 impulse = throwForce * direction;
+                    if (maxThrowImpulse > 0)
+                    {
+                        impulse = Vector3.ClampMagnitude(impulse, maxThrowImpulse);
+                    }
+                    taker.RagDoll.rigidbody.AddForceAtPosition(impulse, 10 * Vector3.one, ForceMode.Impulse);
                     SoundTW.CreateSound(audioClips[0], false, audioClips[0].length);    
                 }
                 ((LifeParent)taker).Death();
